The cross data dictionary relation type repeats itself wherever it handles a pair. The identifier and display identifier attributes each spell out the same access and validator settings. The source and target entity type attributes are two copies of one setup. Connect and Disconnect each work out the parent's source object in their own way, and the sub-item methods bury one type check in nested conditions. A change to one half can easily miss the other. Each shared rule should be stated once, with attributes, connection order, ignored items and failures staying exactly as they are today.

This type is built out of pairs, and the code writes most of them out twice. OnInitAttributes gives Identifier read-write access and an identifier validator, then gives DisplayIdentifier the same two settings a few lines later. It adds TargetEntityType and SourceEntityType with two four-line blocks that differ only in the name string. Connect and Disconnect both cast the parent and then cast its source object. None of this is wrong today. The trouble is that nothing holds the halves together.

The identifier pair is where drift would hurt most. The comment beside DisplayIdentifier says it gets the same validator as Identifier, but the code only honours that because two long constructor calls happen to match. If someone swaps the validator on one attribute, the other keeps the old rule without complaint. I want one private method that sets both the access and the validator, called for each attribute. Of the two, only DisplayIdentifier sets CacheValue and EnableWriteThrough, so they stay where they are, ahead of the call, and the order in which the properties are set does not move.

Each attribute should still get its own validator instance. I could create one validator and assign it to both, but that is a different thing from removing repetition: it would make the two attributes share an object, and I would have to check that the validator keeps no state. Constructing it inside the shared method gives two instances, exactly as the present lines do, and leaves that question alone.

For the entity type references, a second private method takes the collection and the attribute name, adds the attribute with typeof(IEntityType) and true, and sets a null initial value, persistence and read-write access. Target is still added before source. I keep that order on purpose, because the collection may well expose its attributes in insertion order, and a tidy-up is no reason to find out who depends on it.

The null initial value matters to a real caller. The serializer fills SourceEntityType when it is null and otherwise fills TargetEntityType when that is null, so both attributes have to start unset for the first entity type to land in the source slot and the second in the target slot. With the setup in one place, that starting state cannot come to differ between the two.

Connect and Disconnect need the same object: the parent's SourceObject seen as IProjectEntityTypeInternal. One calls it sourceDictionaryEntityType and the other sourceOwlEntityType, which suggests a difference that does not exist. A private method that returns this object lets both read as a single step, create on one side and remove on the other. The precondition that the parent is a ProjectEntityType with a suitable source object is currently written only in Connect, though Disconnect relies on it just as much, so it belongs on the shared method.

I deliberately leave that precondition unguarded. If the parent is some other model item, the as cast gives null and reading SourceObject throws a NullReferenceException; under the new lines the same read throws the same exception, only one call deeper. If the source object does not implement the interface, the method returns null and the create or remove call on it fails, as now. Adding a friendlier error would change behaviour, and that is a separate decision from this one.

The flag passed when the source relation is created can also lose its conditional. The present expression compares State with ModelItemState.New and then picks true or false, which only restates the comparison. For an item with Identifier "0abc" and State New, the present lines pass "0abc" and true, and the new ones pass "0abc" and true. For an item built with ModelItemState.LOADED, as the serializer does, the comparison is presumably false and false is passed either way.

ConnectSubItem and DisconnectSubItem cast to AbstractModelItem, test for null and connection state, and then ask in a nested condition whether the item is a CrossDataDictionaryPropertyMapping. Casting straight to the mapping type folds the type question into the null test that is already there. I keep the local variable typed as AbstractModelItem, so Connected, Connect and Disconnect are still reached through the same declared type. That relies on the mapping class deriving from AbstractModelItem, which the existing type test already takes for granted if it is ever to succeed.

Take an unconnected mapping passed to ConnectSubItem: today the cast succeeds, Connected is false, the type test passes and Connect(this) runs; afterwards the narrower cast succeeds, Connected is false and Connect(this) runs. Now take an unconnected model item of another kind: today it passes the outer condition and is dropped by the inner one, and afterwards the cast gives null and the single condition drops it. A null argument falls out at the null test in both versions, and an already connected mapping is still skipped.

I considered going further and merging the two sub-item methods into one that takes an action or a direction flag. With the nesting gone, each body is a cast, a condition and a call, and the conditions are opposites. A shared method would need a parameter to say which way round it works, and it would be harder to read than the two short bodies. I also keep the new methods private, since they describe how this type sets itself up and nobody outside has a reason to call them.

Tests should pin down what has to stay still. After construction, both identifier attributes are read-write and carry a validator of the same type, and both entity type attributes are persistent, read-write and null. Connecting under a suitable parent creates the source relation once with the stored identifier and the right flag; disconnecting removes it by the same identifier after the mappings are disconnected. The sub-item methods deserve a case each for a mapping in the matching state, a mapping in the opposite state, and an unrelated item. All of these should pass equally against the code as it stands now.

@@ -178,8 +178,7 @@
             // Makes the inherited Identifier editable and checks it with the identifier validator
             // nested in the related descriptor class.
             var nameAttribute = (AbstractAttribute)attributeCollection["Identifier"];
-            nameAttribute.Accessibility = Accessibility.ReadWrite;
-            nameAttribute.Validator = new CrossDataDictionaryRelationTypeDescriptor.CrossDataDictionaryRelationTypeDescriptorIdentifierValidator();
+            SetUpIdentifierAttribute(nameAttribute);
             // overrides the identifier descriptor - we need this to handle prefixes 
             nameAttribute = AddAttribute(attributeCollection, "DisplayIdentifier", true);
             // These settings pair with the DisplayIdentifier cases in
@@ -187,8 +186,7 @@
             // same validator as Identifier.
             nameAttribute.CacheValue = false;
             nameAttribute.EnableWriteThrough = true;
-            nameAttribute.Accessibility = Accessibility.ReadWrite;
-            nameAttribute.Validator = new CrossDataDictionaryRelationTypeDescriptor.CrossDataDictionaryRelationTypeDescriptorIdentifierValidator();
+            SetUpIdentifierAttribute(nameAttribute);
 
             // Adjust display name
             nameAttribute = attributeCollection["DisplayName"] as AbstractAttribute;
@@ -196,14 +194,8 @@
             nameAttribute.Validator = null;
 
             // Source and target entity types are persisted, editable references that start unset.
-            nameAttribute = AddModelItemAttribute(attributeCollection, "TargetEntityType", typeof(IEntityType), true);
-            nameAttribute.InitialValue = null;
-            nameAttribute.IsPersistent = true;
-            nameAttribute.Accessibility = Accessibility.ReadWrite;
-            nameAttribute = AddModelItemAttribute(attributeCollection, "SourceEntityType", typeof(IEntityType), true);
-            nameAttribute.InitialValue = null;
-            nameAttribute.IsPersistent = true;
-            nameAttribute.Accessibility = Accessibility.ReadWrite;
+            AddEntityTypeAttribute(attributeCollection, "TargetEntityType");
+            AddEntityTypeAttribute(attributeCollection, "SourceEntityType");
 
             // add attribute for all property mappings
             AddGenericModelItemCollectionAttribute(attributeCollection, "PropertyMappings", typeof(IPropertyMapping),
@@ -220,6 +212,39 @@
             nameAttribute.Accessibility = Accessibility.ReadWrite;
         }
 
+        /// <summary>
+        /// Makes an identifier attribute editable and attaches the identifier validator nested in
+        /// the related descriptor class. Identifier and DisplayIdentifier are both set up here, so
+        /// the same rule applies to each.
+        /// </summary>
+        private void SetUpIdentifierAttribute(AbstractAttribute attribute)
+        {
+            attribute.Accessibility = Accessibility.ReadWrite;
+            attribute.Validator = new CrossDataDictionaryRelationTypeDescriptor.CrossDataDictionaryRelationTypeDescriptorIdentifierValidator();
+        }
+
+        /// <summary>
+        /// Adds a persisted, editable reference to an entity type that starts unset.
+        /// </summary>
+        private void AddEntityTypeAttribute(AttributeCollection attributeCollection, string name)
+        {
+            AbstractAttribute attribute = AddModelItemAttribute(attributeCollection, name, typeof(IEntityType), true);
+            attribute.InitialValue = null;
+            attribute.IsPersistent = true;
+            attribute.Accessibility = Accessibility.ReadWrite;
+        }
+
+        /// <summary>
+        /// Returns the parent's source object, on which Connect creates the source relation and
+        /// from which Disconnect removes it. Precondition: the parent is a ProjectEntityType whose
+        /// source object implements IProjectEntityTypeInternal.
+        /// </summary>
+        private IProjectEntityTypeInternal GetParentSourceObject(IModelItem parentModelItem)
+        {
+            ProjectEntityType parent = parentModelItem as ProjectEntityType;
+            return parent.SourceObject as IProjectEntityTypeInternal;
+        }
+
         public override void Connect(IModelItem parentModelItem)
         {
             // The guard turns a repeated Connect into a no-op.
@@ -230,14 +255,9 @@
                 // connected only after SourceObject is set.
                 base.Connect(parentModelItem);
 
-                // Precondition: the parent is a ProjectEntityType whose source object implements
-                // IProjectEntityTypeInternal.
-                ProjectEntityType parent = parentModelItem as ProjectEntityType;
-                // The source relation is created under this item's Identifier, and the flag passed
-                // with it is true only when State is New.
-                IProjectEntityTypeInternal sourceDictionaryEntityType = parent.SourceObject as IProjectEntityTypeInternal;
-                // Create the cross data dictionary relation type in the source entity type
-                SourceObject = sourceDictionaryEntityType.CreateCrossDataDictionaryRelationTypeInternal(Identifier, State == ModelItemState.New ? true : false);
+                // Create the cross data dictionary relation type in the source entity type, under
+                // this item's Identifier. The flag passed with it is true only when State is New.
+                SourceObject = GetParentSourceObject(parentModelItem).CreateCrossDataDictionaryRelationTypeInternal(Identifier, State == ModelItemState.New);
                 // Write valid attributes to source
 
                 WriteAttributeValuesToSource();
@@ -263,10 +283,8 @@
                     DisconnectSubItem(pm, false);
                 }
 
-                ProjectEntityType parent = parentModelItem as ProjectEntityType;
-                IProjectEntityTypeInternal sourceOwlEntityType = parent.SourceObject as IProjectEntityTypeInternal;
                 // Remove the cross data dictionary relation type from the source entity type
-                sourceOwlEntityType.RemoveCrossDataDictionaryRelationTypeInternal(Identifier);
+                GetParentSourceObject(parentModelItem).RemoveCrossDataDictionaryRelationTypeInternal(Identifier);
 
                 SourceObject = null;
 
@@ -279,13 +297,10 @@
         {
             // Only unconnected CrossDataDictionaryPropertyMapping items are connected, with this
             // relation type as their parent; other items are ignored.
-            AbstractModelItem subItem = modelItem as AbstractModelItem;
+            AbstractModelItem subItem = modelItem as CrossDataDictionaryPropertyMapping;
             if (subItem != null && !subItem.Connected)
             {
-                if (subItem is CrossDataDictionaryPropertyMapping)
-                {
-                    subItem.Connect(this);
-                }
+                subItem.Connect(this);
             }
         }
 
@@ -293,13 +308,10 @@
         {
             // Only connected CrossDataDictionaryPropertyMapping items are disconnected; the
             // reversible argument is not used here.
-            AbstractModelItem subItem = modelItem as AbstractModelItem;
+            AbstractModelItem subItem = modelItem as CrossDataDictionaryPropertyMapping;
             if (subItem != null && subItem.Connected)
             {
-                if (subItem is CrossDataDictionaryPropertyMapping)
-                {
-                    subItem.Disconnect(this);
-                }
+                subItem.Disconnect(this);
             }
         }
 
